The settlement dates, the chosen period and the output file name in this dialog can disagree. It always proposes the previous calendar month, even when that month lies outside the period, so the user starts with dates that OK refuses. The month in the proposed file name is set once and goes stale when the first day changes, so a declaration can be saved under the wrong month. A last day before the first day is also accepted. The proposal should fit the period, an untouched file name should follow the first day, and reversed dates should be refused.

The dialog handles three things that belong together: two dates, the period they must fall in, and an XML path whose name carries a month. The load handler fills the dates and the path once, without looking at the period, and nothing keeps them in step afterwards. That is the common cause of all three complaints, so I treat them as one job.

The date proposal looks only at DateTime.Today. It takes the first of the current month, steps back one month for datumtol and one day for datumig. The period selected by iid plays no part, although both dates are required to fall within it on OK. The dialog can therefore open with values that its own check rejects.

January shows it best. Say today is 2025-01-15 and the period runs from 2025-01-01 to 2025-12-31. The present lines propose 2024-12-01 to 2024-12-31 and a name with month 12, and pressing OK only brings up the range message. The caller passes the identifier of the current period as iid, so if periods are calendar years, which is probable, this happens every January. Working in last year's period in May fails the same way: the proposal is April of this year.

The new load code reads the first and last day of the period and keeps the previous month whenever it overlaps the period. If the period ends before that month begins, the month of the period's last day is used. If the period begins on or after the first of the following month, the month of the period's first day is used. The January example then gives 2025-01-01 to 2025-01-31 with month 01. In May 2025 with a period covering 2024, it gives 2024-12-01 to 2024-12-31.

A period can also begin or end inside the proposed month. With a period starting on 2025-03-10 and today in April 2025, the whole of March would still start too early, so the first day becomes 2025-03-10 and the last stays 2025-03-31. The end is limited in the same way through honapvege, which returns the last day of a month unless the period ends sooner. A plain clamp of both old dates into the period would be shorter, but in January it would collapse both to the same day, which is no useful settlement period.

I keep the period's bounds as nullable dates. If iid matches no period, both are null, every comparison with them is false, and the proposal is the previous month exactly as today. Opening the dialog therefore does not start to fail on an identifier that was harmless at load. The iid comment has to say that the value is now needed before the window loads; the caller already sets it right after constructing the dialog, so nothing changes there.

The second fault is the file name. It is put together from nynev, the tax number and the month of datumtol, but only once. If the dialog opens with 2025-03-01 and the user picks 2025-02-01, the name still ends in the March month. Nothing warns about it, and the February declaration lands under March's name, possibly over a real March file.

The name therefore has to be rebuilt when the first day changes, without trampling on what the user typed. I remember the last proposed name without its folder and replace it only while the text in fnev still ends with it. Everything before it stays, so a folder chosen through the file dialog survives as long as the name itself is kept. A name the user has rewritten no longer ends with the proposal and is left alone. I compare the end of the string rather than splitting the path with Path.GetFileName, because on the .NET Framework that call throws on characters not allowed in a path, and a half-typed name should not break a date change.

Rebuilding the name only on OK would avoid an event handler, but the user would confirm one name and get another. The box has to show the right name while it can still be corrected. I attach the handler at the end of loading, so the initial assignments do not run it before the tax number and the first name exist. I take datumtol to be the ordinary WPF DatePicker, which raises SelectedDateChanged; that is worth confirming against the markup.

The name pattern itself stays as it is: the same parts in the same order, the same two-digit month through strzero(2) and the same MakeValidFileName call. Adding the year would be tempting, but it would change names that people probably recognise in their folders, and it is not needed to make the month right. Moving the expression into one method means that the first proposal and later ones cannot drift apart.

Changing the first day also affects the last one. Moving from 2025-03-01 to 2025-04-01 leaves 2025-03-31 behind, which is now before the first day. In that case I move the last day to the end of the new month, here 2025-04-30. If the first day moves back from March to January, the last day remains 2025-03-31, because a span of several months is legitimate and I should not cut it short. An emptied first day changes neither the last day nor the name. A first day picked beyond the period may pull the last day to the period's end, which is still too early, but such a first day is refused on OK anyway.

The user can still set the last day too early directly, and the checks on OK do not notice. With 2025-03-20 and 2025-03-05 both days are in the period and in the same year, so the present code goes on to save the folder and close with true. The new check stops there with a message of its own. It comes after the year check, so dates that differ in year still get the message they get today. Equal dates pass, since a one-day period is not reversed.

For the caller, this means that the dialog no longer returns true with reversed dates, and that the proposed values differ when the previous month does not fit the period. When it fits and the user touches nothing, dates and name come out as before.

Tests should pin down the proposal for January with a period starting on January 1, for a period that ended last year, for one starting mid-month and for an unknown iid. For the name, they should cover an untouched proposal, a changed folder with the proposed name, and a name typed by the user, each after moving the first day to another month. The checks need a reversed pair, an equal pair and a reversed pair across two years. Since the load handler reads DateTime.Today directly, the proposal cases need a controlled clock or periods computed relative to the current date.

@@ -1,9 +1,11 @@
 /*
  * Dialog that collects the first and last day of a settlement period and an XML output path for a
  * declaration. The caller sets nynev and iid before showing it. On load it proposes the previous
- * calendar month and builds a default file name from the saved output folder, the company tax
- * number and the month. On OK it checks both dates against the period chosen by iid and requires
- * them to be in the same year. It then stores the output folder in the workstation parameters and
+ * calendar month, or the nearest month of the period chosen by iid if that month lies outside it,
+ * and builds a default file name from the saved output folder, the company tax number and the month
+ * of the first day. The name follows the first day until the user changes it. On OK it checks both
+ * dates against the period and requires them to be in the same year and in the right order. It then
+ * stores the output folder in the workstation parameters and
  * closes with DialogResult true.
  */
 using System;
@@ -39,9 +41,27 @@
         public string nynev;
         kontirdataprovider dbclient;
         /// <summary>
-        /// Identifier of the period in prgvar.idoszakok that both dates must fall within.
+        /// Identifier of the period in prgvar.idoszakok that both dates must fall within. Must be
+        /// set before the window loads, because the proposed dates are fitted to the period.
         /// </summary>
         public int iid;
+        /// <summary>
+        /// First day of the period chosen by iid, read on load. Null if there is no such period.
+        /// </summary>
+        DateTime? idoszakelso;
+        /// <summary>
+        /// Last day of the period chosen by iid, read on load. Null if there is no such period.
+        /// </summary>
+        DateTime? idoszakutolso;
+        /// <summary>
+        /// Tax number from the company data, used in the proposed file name.
+        /// </summary>
+        string adoszam;
+        /// <summary>
+        /// The file name proposed last, without its folder. The name follows the first day only
+        /// while fnev still ends with it.
+        /// </summary>
+        string javasoltnev;
         public bevallashozdatumbeker()
         {
             par = new kontirdotnet.tools.xml_parameterek();
@@ -61,10 +81,18 @@
 
         private void bevallashozdatumbeker_Loaded(object sender, RoutedEventArgs e)
         {
-            // Both dates cover the whole previous month: its first day, and the day before the
-            // first of the current month.
-            datumtol.SelectedDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
-            datumig.SelectedDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddDays(-1);
+            idoszakelso = prgvar.idoszakok.Where(dsp => dsp.idoszak_azonosito == iid).Select(dsp => (DateTime?)dsp.idoszak_kezdete).FirstOrDefault();
+            idoszakutolso = prgvar.idoszakok.Where(dsp => dsp.idoszak_azonosito == iid).Select(dsp => (DateTime?)dsp.idoszak_vege).FirstOrDefault();
+            // The proposal is the previous month. If the period ends before it or starts after it,
+            // the nearest month of the period is taken instead.
+            DateTime honap = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
+            if (idoszakutolso < honap)
+                honap = new DateTime(idoszakutolso.Value.Year, idoszakutolso.Value.Month, 1);
+            else if (idoszakelso >= honap.AddMonths(1))
+                honap = new DateTime(idoszakelso.Value.Year, idoszakelso.Value.Month, 1);
+            // A period that starts or ends inside the month shortens the proposal.
+            datumtol.SelectedDate = idoszakelso > honap ? idoszakelso.Value.Date : honap;
+            datumig.SelectedDate = honapvege(honap);
             // Checks the text from position 4 onward; for example "ABCDXA" becomes "ABCD". Shorter
             // names compare an empty string and stay unchanged.
             if (nynev.Substring(Math.Min(nynev.Length,4)).ToUpper() == "XA") nynev = nynev.Substring(0, 4);
@@ -72,17 +100,52 @@
             // Falls back to an avm folder under the user's Personal folder when no folder has been
             // saved.
             String s = strproc.Teljesutvonal(par.Munkaallomas_Paramread("bevallutvonal", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\avm\\"));
-            String cegadat = dbclient.GetCegadatok();
-            // The path is made of the name, the tax number from the company data and the start
-            // month (formatted with strzero(2)), passed through MakeValidFileName and followed by
-            // ".xml".
-            fnev.Text = s + strproc.MakeValidFileName(nynev + "/" + strproc.FindStringParam(cegadat, "adoszam", "") + "/" + (datumtol.SelectedDate??DateTime.Today).Month.ToString().strzero(2)) + ".xml";
+            adoszam = strproc.FindStringParam(dbclient.GetCegadatok(), "adoszam", "");
+            javasoltnev = fajlnev(datumtol.SelectedDate ?? DateTime.Today);
+            fnev.Text = s + javasoltnev;
+            // Attached only now, so that setting the proposed dates above does not run it.
+            datumtol.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(datumtol_SelectedDateChanged);
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
             // Needs Owner to be set by the caller.
             this.Owner.Focus();
+        }
+
+        private void datumtol_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // An emptied first day leaves the last day and the file name alone.
+            if (datumtol.SelectedDate == null) return;
+            DateTime nap = datumtol.SelectedDate.Value;
+            // Only a last day that precedes the new first day is moved, a longer span is kept.
+            if (datumig.SelectedDate < nap) datumig.SelectedDate = honapvege(nap);
+            // A name rewritten by the user stays. Whatever stands before the proposed name, such as
+            // another folder, is kept.
+            if (fnev.Text.EndsWith(javasoltnev, StringComparison.OrdinalIgnoreCase))
+            {
+                string ujnev = fajlnev(nap);
+                fnev.Text = fnev.Text.Substring(0, fnev.Text.Length - javasoltnev.Length) + ujnev;
+                javasoltnev = ujnev;
+            }
+        }
+        /// <summary>
+        /// Returns the last day of the month of the given day, or the last day of the period if
+        /// that comes sooner.
+        /// </summary>
+        DateTime honapvege(DateTime nap)
+        {
+            DateTime utolso = new DateTime(nap.Year, nap.Month, DateTime.DaysInMonth(nap.Year, nap.Month));
+            return idoszakutolso < utolso ? idoszakutolso.Value.Date : utolso;
+        }
+        /// <summary>
+        /// Returns the proposed file name without folder. It is made of the name, the tax number
+        /// and the month of the given day (formatted with strzero(2)), passed through
+        /// MakeValidFileName and followed by ".xml".
+        /// </summary>
+        string fajlnev(DateTime nap)
+        {
+            return strproc.MakeValidFileName(nynev + "/" + adoszam + "/" + nap.Month.ToString().strzero(2)) + ".xml";
         }
         /// <summary>
         /// Creates the folder of the current file name if it does not exist and returns its full
@@ -116,7 +179,7 @@
                 else
                 {
                     // Both dates get the same range check against the selected period, and then
-                    // the year check.
+                    // the year check and the order check.
                     dt2 = datumig.SelectedDate ?? DateTime.MinValue;
                     if (dt2 == DateTime.MinValue)
                     {
@@ -129,6 +192,10 @@
                     else if (dt1.Year != dt2.Year)
                     {
                         MessageBox.Show("Az elszámolási időszak 2 végdátuma nem azonos naptári évben vannak!");
+                    }
+                    else if (dt2 < dt1)
+                    {
+                        MessageBox.Show("Az elszámolási időszak utolsó napja korábbi az első napnál!");
                     }
                     else
                     {
